Remoting chain entries can be built from the wrong event. The consolidation always picks the first non-derived event in the whole document, not the event it is handed, and it resolves a frame's message object by searching every event's objects. When a document holds several events whose object IDs overlap, a frame can get another event's method name and object URI, and so another event's hashes. A frame whose first message argument has no method name is also dropped, even when another message argument has one. Each event's entries should come from that event's own frames and messages.

Today GetFunctions picks its event with dEvent.SelectSingleNode("//event[level != 'derived']"). The leading "//" starts at the document root, whatever dEvent is. So the caller's node only serves to reach the document, and the event examined is always the first non-derived one in document order. If a caller passes a non-derived event that is not the first, the stack points found by ChainConsolidation.GetStackpoint belong to a different event.

FunctionInfo repeats the problem one level down, and its own comment admits it. It reads the message argument's objectID from the frame and then runs "//objects/object[objectID = '...']/members" from the stack point. That is also a document-wide search, so the first object with that ID anywhere in the document wins. Object IDs are probably numbered per event. If so, two events both recording an object '3' make the second event's DispatchMessage frame read the first event's message. Take an example where the first event's object 3 has methodName "Add" and the second's has "GetBalance". The second event then hashes "Add(...)" and gets a hashCodePermanent built from "Add". Its chain is linked to the wrong call.

There is a smaller weakness in the same lookup. The XPath "parameters/variable[name='msg' or name='reqMsg' or name='msgData']/objectID" returns only the first match in document order. If that message has no methodName, GetMethodName returns empty and the frame is rejected with null. Another message argument on the same frame may well carry the method name, and it is never looked at.

I want three things. The event passed in should be the one consolidated when it qualifies. A message object should be looked up in its own event first. And every message argument present on a frame should get a chance to yield a method name before the frame is rejected.

For choosing the event I add a private GetMainEvent. It uses the same predicate, event[level != 'derived'], in three steps. First it tries "self::" on dEvent. If that finds nothing it tries ".//" below dEvent, and only after that "//" over the document. Keeping the predicate text identical means an event without a level element is treated as before: the comparison on an empty node-set is false, so it is skipped. The last step matters. The existing "For CSI derived events" comment suggests that a derived event reaches this code and is meant to be consolidated from the main event elsewhere in the document. A derived dEvent fails the self test and probably has no events below it, so it falls through to the document-wide search and gets what it gets today. When dEvent is the document itself, "self::event" finds nothing because the document node is not an element. ".//event" from the document then selects the same descendants that "//event" did, so that caller also sees no difference.

For the object lookup I add GetObjectMembers, which takes the stack point, the event and the object ID. It searches ".//objects/object[objectID = '...']/members" under the event. If that finds nothing, it repeats the old "//" search from the stack point. I keep this fallback on purpose. I am inferring that objects sit inside each event; if some documents keep them at the document level, a strictly scoped search would break them completely. With the fallback, those documents resolve exactly as before, and only documents whose events hold their own objects change, in the intended way. The fallback starts from the stack point, as the old code did, so it still works if the event node were somehow null.

For the message arguments I add FindMessage. It walks a new MessageArguments array holding "msg", "reqMsg" and "msgData" in that order. For each name it selects "parameters/variable[name='...']/objectID", resolves the members through GetObjectMembers and asks GetMethodName for the method name. It stops at the first non-empty name and hands back those members and that name. It returns whether any message argument was present at all. I need that flag because FunctionInfo has two empty-name cases that must stay distinct. If there is a message argument without a method name, the frame is rejected with null. If there is no message argument, the info comes back with only entryID and the default entryData "Remoting XMonitor" and no hashes. With the flag, FunctionInfo keeps that split exactly: if hasMessage and methodName is empty it returns null, and otherwise the old flow continues.

I considered a simpler route: keep the single combined XPath and only swap the object search. That fixes the cross-event mix-up but still rejects a frame whose first argument has no method name. Trying arguments in a fixed order also makes the result independent of the order in which the recorder wrote the variables. For the frames this class looks at, DispatchMessage most likely passes msg and both client frames pass reqMsg, so the usual result does not change. The order only matters when several names are present.

I also thought about going through DataRetrieval, the way GetParametersInfo does. But ChainConsolidation.GetParameterValue already works on a members node, and GetMethodName, GetObjectURI and GetPath all depend on it. Resolving the members node myself keeps those three helpers untouched and keeps the change inside this class.

The hashing is deliberately untouched. GetHash, the "{0}({2})|{1}|{3}" runtime hash format, the "{0}|{1}" permanent hash and the chainProperties keys stay as they are. Hashes are saved and compared, and GetHash is also used by ChainConsolidation and the COM+ consolidation. A frame that resolved correctly before produces the same hash now. Only frames that used to pick up another event's message, or that used to be rejected, produce different results.

Some comments have to follow the code. The file header says GetFunctions "takes the first non-derived event" and needs to describe the new order of choice and the per-event object lookup. The comment in GetFunctions about "the first event whose level is not derived" needs the same correction. The comment in FunctionInfo that warns about the "//" search becomes false and is replaced by one saying that each message argument is tried in turn. The comment on rejecting a frame now speaks of every message lacking a method name.

On edge cases: a message argument whose objectID matches no object anywhere gives a null members node. GetMethodName already returns an empty string for a null node, so FindMessage goes on to the next name and hasMessage stays true, which rejects the frame as before if nothing else matches. An object ID containing a single quote would break the XPath in both the old and new lookups. The string building is unchanged, so I leave it alone. GetPath already searches the main event's own frames, and GetParametersInfo already goes through a DataRetrieval built on the frame's event, so neither needs changing.

Tests should use a document with two non-derived events that both record object '3' with different method names. Passing the second event must yield its own method name and hash. Passing the document must still yield the first event, as today. Passing a derived event must give the first non-derived one. A document whose objects sit at the top level must still resolve. A frame with no message argument must keep returning an info without hashCode or chainProperties. A frame whose msg lacks a method name and has nothing else must still return null. A frame whose first argument lacks a method name but whose reqMsg has one must now produce an entry.

@@ -1,9 +1,11 @@
 /*
- * Turns .NET Remoting error events into chain entries. GetFunctions takes the first non-derived
- * event, makes a remote entry from the ChannelServices.DispatchMessage frame, and makes local
- * entries from the RemotingProxy.Invoke and RealProxy.HandleReturnMessage frames. FunctionInfo
- * reads the method name and object URI from the message passed to a frame, falls back to the HTTP
- * handler's path, and hashes them. GetHash is also used by the COM+ consolidation.
+ * Turns .NET Remoting error events into chain entries. GetFunctions takes the non-derived event
+ * it was given (or the first non-derived event below it, then in the document), makes a remote
+ * entry from the ChannelServices.DispatchMessage frame, and makes local entries from the
+ * RemotingProxy.Invoke and RealProxy.HandleReturnMessage frames. FunctionInfo reads the method
+ * name and object URI from the message passed to a frame, resolving the message object in the
+ * frame's own event first, falls back to the HTTP handler's path, and hashes them. GetHash is
+ * also used by the COM+ consolidation.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,11 @@
 
 		private static readonly FunctionNodeTemplate Server = new FunctionNodeTemplate("System.Runtime.Remoting.Channels","ChannelServices","DispatchMessage");
 		private static readonly FunctionNodeTemplate ServerSecondary = new FunctionNodeTemplate ("System.Runtime.Remoting.Channels.Http","HttpRemotingHandler","ProcessRequest");
+
+		/// <summary>
+		/// Names under which a frame receives the remoting message, in the order they are tried.
+		/// </summary>
+		private static readonly string[] MessageArguments = { "msg", "reqMsg", "msgData" };
 	
 		/// <summary>
 		/// Get the arguments information.
@@ -104,6 +111,34 @@
 		}
 
 		/// <summary>
+		/// Finds the event whose frames are consolidated.
+		/// </summary>
+		/// <param name="dEvent">Event, or node holding events, passed by the caller.</param>
+		/// <returns>The non-derived event to examine, or null when there is none.</returns>
+		private static XmlNode GetMainEvent(XmlNode dEvent)
+		{
+			const string nonDerived = "event[level != 'derived']";
+
+			// The node itself is preferred, so a non-derived event that is not the first one in
+			// the document is consolidated from its own frames.
+			XmlNode mEvent = dEvent.SelectSingleNode("self::" + nonDerived);
+
+			if (mEvent == null)
+			{
+				mEvent = dEvent.SelectSingleNode(".//" + nonDerived);
+			}
+
+			if (mEvent == null)
+			{
+				// A derived event carries no frames of its own; the main event elsewhere in the
+				// document is used instead.
+				mEvent = dEvent.SelectSingleNode("//" + nonDerived);
+			}
+
+			return mEvent;
+		}
+
+		/// <summary>
 		/// Return hash code for specified data.
 		/// </summary>
 		/// <param name="hashingData">Data that should be hashed.</param>
@@ -126,6 +161,34 @@
 			return result.Length >= hashLength ? result.Substring(0, hashLength) : result;
 		}
 	
+		/// <summary>
+		/// Finds the members node of an object recorded for an event.
+		/// </summary>
+		/// <param name="stackPoint">Frame that refers to the object.</param>
+		/// <param name="mainEvent">Event the frame belongs to.</param>
+		/// <param name="objectID">Identifier of the object.</param>
+		/// <returns>Members node of the object, or null when it is not found.</returns>
+		private static XmlNode GetObjectMembers(XmlNode stackPoint, XmlNode mainEvent, string objectID)
+		{
+			string objectPath = "objects/object[objectID = '" + objectID + "']/members";
+			XmlNode members = null;
+
+			if (mainEvent != null)
+			{
+				// Objects of the frame's own event are searched first, so an object ID that is
+				// reused by another event in the document does not supply a foreign message.
+				members = mainEvent.SelectSingleNode(".//" + objectPath);
+			}
+
+			if (members == null)
+			{
+				// Objects kept outside the event are still found by a search of the whole document.
+				members = stackPoint.SelectSingleNode("//" + objectPath);
+			}
+
+			return members;
+		}
+
 		private static string GetMethodName(XmlNode parametersNode, XmlNode eventNode)
 		{
 			string methodName = string.Empty;
@@ -136,6 +199,42 @@
 			}
 
 			return methodName;
+		}
+
+		/// <summary>
+		/// Finds the message passed to a frame and reads its method name.
+		/// </summary>
+		/// <param name="stackPoint">Frame that received the message.</param>
+		/// <param name="mainEvent">Event the frame belongs to.</param>
+		/// <param name="parametersNode">Members of the message that has a method name, or null.</param>
+		/// <param name="methodName">Method name of that message, or empty.</param>
+		/// <returns>true when the frame has at least one message argument.</returns>
+		private static bool FindMessage(XmlNode stackPoint, XmlNode mainEvent, out XmlNode parametersNode, out string methodName)
+		{
+			bool hasMessage = false;
+			parametersNode = null;
+			methodName = string.Empty;
+
+			foreach (string argumentName in MessageArguments)
+			{
+				XmlNode messageID = stackPoint.SelectSingleNode("parameters/variable[name='" + argumentName + "']/objectID");
+				if (messageID == null)
+				{
+					continue;
+				}
+
+				hasMessage = true;
+				XmlNode members = GetObjectMembers(stackPoint, mainEvent, messageID.InnerText);
+				string name = GetMethodName(members, mainEvent);
+				if (name != string.Empty)
+				{
+					parametersNode = members;
+					methodName = name;
+					break;
+				}
+			}
+
+			return hasMessage;
 		}
 
 		private static string GetObjectURI(XmlNode parametersNode, XmlNode eventNode)
@@ -178,9 +277,10 @@
 		public static ArrayList GetFunctions(XmlNode dEvent)
 		{
 			ArrayList arrayList = new ArrayList();
-			// Only the first event whose level is not "derived" is examined; when every event is
-			// derived, the list is empty.
-			XmlNode mEvent = dEvent.SelectSingleNode("//event[level != 'derived']");
+			// Only one event whose level is not "derived" is examined: dEvent itself when it is
+			// such an event, else the first one below it, else the first one in the document.
+			// When every event is derived, the list is empty.
+			XmlNode mEvent = GetMainEvent(dEvent);
 			if (mEvent != null) //For CSI derived events
 			{
 				ChainEntryInfo info;
@@ -227,21 +327,19 @@
 			info.entryData = "Remoting XMonitor";	// default data description
 			info.entryID = ChainConsolidation.GetEntryID(stackPoint);
 
-			string methodName = string.Empty;
+			string methodName;
 			string objectURI = string.Empty;
-			// The message argument may be named msg, reqMsg or msgData. The object lookup below
-			// starts with "//", so it searches the objects of every event, not only this one.
-			XmlNode messageID = stackPoint.SelectSingleNode("parameters/variable[name='msg' or name='reqMsg' or name='msgData']/objectID");
+			XmlNode parametersNode;
+			// The message argument may be named msg, reqMsg or msgData; each one present is tried
+			// until its message, looked up in this event first, yields a method name.
+			bool hasMessage = FindMessage(stackPoint, mainEvent, out parametersNode, out methodName);
 			string evalResult = string.Empty;
 
-			if (messageID != null)
-			{
-				XmlNode parametersNode = stackPoint.SelectSingleNode("//objects/object[objectID = '" + 
-					messageID.InnerText + "']/members");
-				methodName = GetMethodName(parametersNode, mainEvent);
-				// An empty method name rejects the frame. When no message argument exists,
-				// methodName stays empty and the info is returned with only entryID and the
-				// default entryData, without hashes.
+			if (hasMessage)
+			{
+				// An empty method name in every message rejects the frame. When no message
+				// argument exists, methodName stays empty and the info is returned with only
+				// entryID and the default entryData, without hashes.
 				if (methodName == string.Empty) return null;
 				objectURI = GetObjectURI(parametersNode, mainEvent);
 				if (objectURI == string.Empty)
